The user client can set and delete SailPlay custom vars only one at a time. Writing three vars means three separate requests, and each one can fail on its own. The add endpoint already takes the vars as a JSON object that could hold many pairs. Clearing a set of vars means a hand-written loop in every caller, with no agreed rule for what happens when one delete fails.

The client should offer a batch form of both operations:
- Adding sends all given vars in one request.
- Deleting works through a list of names and stops at the first failure.
- Bad input is rejected before anything is sent.

Today AddCustomVar takes a single key and value, builds a one-entry Dictionary<string, string>, serializes it with JsonConvert and sends the result as the "vars" parameter to the custom-vars/add path through SafeExecute. Its own summary says it plainly: one custom var per call, so key "tier" with value "gold" becomes {"tier":"gold"}. DeleteCustomVar is the mirror image. It sends one "name" parameter to custom-vars/delete/ and returns whatever SafeExecute gives back. Both wrap the work in a try and turn any exception into an untyped RestResponse with ErrorException and ErrorMessage set, after logging it.

The gap is in the API shape, not in the transport. The vars parameter is a JSON object, and nothing about the way AddCustomVar builds it limits it to a single pair. The one-entry limit comes only from the method's signature. A caller that wants to store "tier" and "level" for a user today makes two calls. That is two round trips, and if the second fails the user is left with half of what was meant to be written. Deleting is worse: there is no batch form at all, so each caller writes its own loop and decides on its own whether to carry on after a failed delete.

I want two new public methods next to the existing ones.

AddCustomVars takes the user id pair and an IDictionary<string, string> and sends every pair in one vars object. For {"tier":"gold","level":"2"} that is a single request whose vars value is {"tier":"gold","level":"2"}, where today it would be two requests with {"tier":"gold"} and then {"level":"2"}.

DeleteCustomVars takes the user id pair and an IEnumerable<string> of names. The delete path takes one name per request as far as this client uses it, so the batch form sends one request per name in turn. It stops at the first response that is not successful and returns that response. If every delete succeeds it returns the last response.

I considered making AddCustomVars loop over AddCustomVar instead of sending one object. I reject that, because it throws away the one real benefit the endpoint offers: writing everything in one request, so the vars either all land or none do. For deletes I have no evidence that the endpoint accepts several names, and the stored protocol must not change. So looping there is the honest choice, and the partial-failure behaviour has to be spelled out in the summary instead.

To avoid a third copy of the request-building code, I move the body of each single-item method into a private helper. SendCustomVars serializes the given dictionary, builds the RestRequest for UriPathForAddCustomVars with the user id pair and the "vars" parameter, and returns SafeExecute. SendDeleteCustomVar does the same for UriPathForDeleteCustomVars with "name". Both helpers return RestResponse, which matches what the existing methods already return from SafeExecute. So I do not have to commit to the exact type that AddParameterIfNotNull hands back; the helper just keeps the same chaining the code uses now.

AddCustomVar then builds its one-entry dictionary and passes it to SendCustomVars. DeleteCustomVar passes its name straight to SendDeleteCustomVar. Both keep their own try, catch and log messages.

The single-item methods must behave exactly as before:
- A null key still throws inside the dictionary initializer in AddCustomVar, which is still inside the try. So it still comes back as an error response logged with "An error occurred while set user's custom var".
- A null value still serializes as null, because the dictionary is serialized unchanged in the helper.
- DeleteCustomVar still sends name through AddParameter directly, including null, so its summary stays true. I only add a sentence to each summary pointing at the batch form.
- The parameter names, paths, the Get method and the encode flag are copied over unchanged.

For the batch methods I decide what bad input means. An empty dictionary passed to AddCustomVars would produce vars={}, a request that can only do nothing or confuse the server. So a null or empty dictionary throws an ArgumentException inside the try and comes back as an error response, and no request is sent. A Dictionary cannot hold a null key, so the null-key case of the single method does not arise here. Null values are passed through and serialize as null, as in the single form, so the two stay consistent. I do not reject empty-string keys, because the single method does not either, and adding that rule only to the batch form would be surprising.

For DeleteCustomVars the list is checked in full before anything is sent:
- A null or empty list is rejected.
- A list containing a null or whitespace-only name is rejected.
- Duplicates are removed with Distinct, keeping the first occurrence's order.

Checking everything up front matters, because otherwise a bad name in third place would be found only after two vars had already been deleted. With ["tier","tier","level"] the new method sends two requests, for "tier" and then for "level". With ["tier",""] it sends nothing and returns an error response whose ErrorMessage contains "Custom var names must not be empty." With an empty list the message contains "At least one custom var name must be given."

The stop-at-first-failure rule relies on IsSuccessful of the RestResponse that SafeExecute returns. If SafeExecute turns transport failures into unsuccessful responses rather than throwing, which is probably how it works given that it is called "safe", a network error on the second name ends the loop there and the caller gets that response. The first name stays deleted. The summary says so, so nobody reads the method as atomic.

If SafeExecute does throw, the catch turns the exception into an error response, logged with a message that names the plural operation. The log text of the existing methods is untouched.

The existing callers I know of construct UserClient with the login client, config, logger, cache and monitoring service, then call CreateUser and GetUserInfo. None of that is touched, so they compile and behave as today.

IUserClient is defined elsewhere. The new methods live only on the class for now, and whether the interface should expose them still has to be decided separately. Adding public members to the class does not break anything that implements or consumes the interface.

Tests against the server fixture should pin down several things:
- AddCustomVars with two pairs issues exactly one request whose vars parameter is the JSON object with both pairs in insertion order.
- AddCustomVars with an empty dictionary returns a response with ErrorException set and sends nothing.
- DeleteCustomVars with duplicated names issues one request per distinct name, in order.
- When the first delete comes back unsuccessful, the second name is never sent and the returned response is the failed one.
- A blank name anywhere in the list causes no request at all.
- As regression checks, AddCustomVar with a null key still yields an error response, and the single-item methods still send the same vars and name parameters as before.

@@ -510,7 +510,7 @@
         
         /// <summary>
         /// Sets one custom var per call. The vars value is a one-entry JSON object, so key "tier"
-        /// with value "gold" becomes {"tier":"gold"}.
+        /// with value "gold" becomes {"tier":"gold"}. Use AddCustomVars to set several in one call.
         /// </summary>
         public RestResponse AddCustomVar(KeyValuePair<UserIdParam, object> userIdParam, string key, string value)
         {
@@ -518,19 +518,10 @@
             {
                 // A null key makes the dictionary initializer throw, and the call returns an error
                 // response. A null value serializes as null.
-                var customVarsJson = JsonConvert.SerializeObject(new Dictionary<string, string>() { { key, value } });
-                
-                var request = new RestRequest
-                {
-                    Resource = UriPathForAddCustomVars,
-                    Method = Method.Get,
-                }
-                .AddParameterIfNotNull(userIdParam);
-
-                request.AddParameter("vars", customVarsJson, true);
+                var customVars = new Dictionary<string, string>() { { key, value } };
 
                 // Non-generic SafeExecute, so the response carries no typed content.
-                return SafeExecute(request);
+                return SendCustomVars(userIdParam, customVars);
             }
             catch (Exception exception)
             {
@@ -542,25 +533,44 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Sets several custom vars in one request. All pairs go into a single vars JSON object, so
+        /// "tier"="gold" and "level"="2" become {"tier":"gold","level":"2"}. A null or empty
+        /// dictionary is rejected with an error response and nothing is sent. Null values
+        /// serialize as null, as in AddCustomVar.
+        /// </summary>
+        public RestResponse AddCustomVars(KeyValuePair<UserIdParam, object> userIdParam, IDictionary<string, string> customVars)
+        {
+            try
+            {
+                if (customVars == null || customVars.Count == 0)
+                {
+                    throw new ArgumentException("At least one custom var must be given.", nameof(customVars));
+                }
+
+                return SendCustomVars(userIdParam, customVars);
+            }
+            catch (Exception exception)
+            {
+                Logger.WriteExceptionToLog(exception, $"An error occurred while set user's custom vars: {exception.Message}");
+                return new RestResponse
+                {
+                    ErrorException = exception,
+                    ErrorMessage = exception.Message,
+                };
+            }
+        }
         
         /// <summary>
         /// Deletes one custom var by name. name goes through AddParameter directly, not through
-        /// AddParameterIfNotNull.
+        /// AddParameterIfNotNull. Use DeleteCustomVars to delete several names in turn.
         /// </summary>
         public RestResponse DeleteCustomVar(KeyValuePair<UserIdParam, object> userIdParam, string name)
         {
             try
             {
-                var request = new RestRequest
-                {
-                    Resource = UriPathForDeleteCustomVars,
-                    Method = Method.Get,
-                }
-                .AddParameterIfNotNull(userIdParam);
-
-                request.AddParameter("name", name, true);
-
-                return SafeExecute(request);
+                return SendDeleteCustomVar(userIdParam, name);
             }
             catch (Exception exception)
             {
@@ -572,6 +582,53 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Deletes several custom vars, one request per distinct name in the given order. All names
+        /// are checked before anything is sent: a null or empty list, or a blank name, gives an
+        /// error response. Deleting stops at the first unsuccessful response, which is returned;
+        /// names already deleted stay deleted. Otherwise the last response is returned.
+        /// </summary>
+        public RestResponse DeleteCustomVars(KeyValuePair<UserIdParam, object> userIdParam, IEnumerable<string> names)
+        {
+            try
+            {
+                var distinctNames = names?.Distinct().ToList();
+
+                if (distinctNames == null || distinctNames.Count == 0)
+                {
+                    throw new ArgumentException("At least one custom var name must be given.", nameof(names));
+                }
+
+                if (distinctNames.Any(string.IsNullOrWhiteSpace))
+                {
+                    throw new ArgumentException("Custom var names must not be empty.", nameof(names));
+                }
+
+                RestResponse response = null;
+
+                foreach (var name in distinctNames)
+                {
+                    response = SendDeleteCustomVar(userIdParam, name);
+
+                    if (!response.IsSuccessful)
+                    {
+                        return response;
+                    }
+                }
+
+                return response;
+            }
+            catch (Exception exception)
+            {
+                Logger.WriteExceptionToLog(exception, $"An error occurred while delete user's custom vars: {exception.Message}");
+                return new RestResponse
+                {
+                    ErrorException = exception,
+                    ErrorMessage = exception.Message,
+                };
+            }
+        }
         
         /// <summary>
         /// Lists marketing actions for one user. A null span and the flag are passed through to
@@ -600,5 +657,42 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Sends all given vars to custom-vars/add as one JSON object. Shared by AddCustomVar and
+        /// AddCustomVars; exceptions are left to the callers' catch blocks.
+        /// </summary>
+        private RestResponse SendCustomVars(KeyValuePair<UserIdParam, object> userIdParam, IDictionary<string, string> customVars)
+        {
+            var customVarsJson = JsonConvert.SerializeObject(customVars);
+
+            var request = new RestRequest
+            {
+                Resource = UriPathForAddCustomVars,
+                Method = Method.Get,
+            }
+            .AddParameterIfNotNull(userIdParam);
+
+            request.AddParameter("vars", customVarsJson, true);
+
+            return SafeExecute(request);
+        }
+
+        /// <summary>
+        /// Sends one name to custom-vars/delete. Shared by DeleteCustomVar and DeleteCustomVars.
+        /// </summary>
+        private RestResponse SendDeleteCustomVar(KeyValuePair<UserIdParam, object> userIdParam, string name)
+        {
+            var request = new RestRequest
+            {
+                Resource = UriPathForDeleteCustomVars,
+                Method = Method.Get,
+            }
+            .AddParameterIfNotNull(userIdParam);
+
+            request.AddParameter("name", name, true);
+
+            return SafeExecute(request);
+        }
     }
 }
